Every time an atlas prefab path is requested for a thumbnail or party character atlas, the same fixed folder path is put together again from constant pieces before the atlas name is appended. Atlas loads ask for these paths all the time, so this is repeated string work and garbage for a result that never varies. Make the lookup do only the work that depends on the atlas name. Folder choice, match order and returned paths must stay exactly as they are.

GetPrefabPath picks a folder from substrings of the atlas name and then joins that folder with the name. In the accessory, character, item and job branches the folder comes from a three-argument File.CombinePaths call over subPrefix, thumbnailPrefix and a literal, and the party branch makes a two-argument call. None of those arguments depends on atlasName, yet the call runs on every request and most likely allocates at least one new string each time. AtlasLoader calls this method for both its synchronous and asynchronous loads, and AtlasLoadItem calls it again to extract the bundle name, so one atlas can easily pay the cost more than once.

The five folders are fixed as soon as the type exists, so I build each one once in a static readonly field and let the branches assign the field. I keep File.CombinePaths as the builder instead of writing finished literals such as a slash-joined constant, because the separator and any normalising belong to that helper, and a literal could drift from it. The final join with atlasName has to stay per call, since that part really varies.

Remembering whole results by atlas name would save the last join too, but it needs a collection that grows with every name and a key that includes the format, and it would have to be safe if async callers ever arrive on another thread. That is a lot of state for one small join. I also leave the Contains chain alone: the first match wins, so its order is behaviour, and the download_effect_part branch, which just assigns subPrefix, still has to come before the party check.

Take "item_thum_01" with a format other than Bundle. Today the item branch combines Default/Atlas, Thumbnail and Item, then a second call adds the name; assuming the helper joins with slashes, the result is Default/Atlas/Thumbnail/Item/item_thum_01. Afterwards the branch reads the prepared item folder and only the second call runs, with the same arguments as before, so the result is the same. For "party_chara_atlas_02" it likewise goes from two joins to one, under PartyCharacter. A name that matches nothing already costs a single join and gains nothing.

The one trap is initialisation order. Static field initialisers run in textual order, so the folder fields have to sit below subPrefix and thumbnailPrefix; placed above them they would combine nulls. I put a comment there saying so. The joins also move to type initialisation, so a failure inside File.CombinePaths would surface as a type initialisation error. With constant, non-null inputs I don't expect one, but it is worth checking that the helper is a pure string function that reads no state which changes at runtime. The comment with the item_thum_01 example describes all the pieces being joined on the spot, so it needs rewording.

A test should pin the exact path for one name per folder, including both job_back_thum and job_front_thum, plus a download_effect_part name and an unmatched name. It should also cover a name holding both acce_thum and party_chara_atlas, which must land in the accessory folder, and call the method twice with different names to show that the shared folders stay untouched.

@@ -12,34 +12,38 @@
     public static class AtlasFileSystem {
         static readonly string subPrefix = "Default/Atlas";
         static readonly string thumbnailPrefix = "Thumbnail";
+        // Built once, as they do not depend on the atlas name. Static initializers run in textual
+        // order, so these must stay below the prefixes they use.
+        static readonly string accessoryFolder =
+            File.CombinePaths(subPrefix, thumbnailPrefix, "Accessory");
+        static readonly string characterFolder =
+            File.CombinePaths(subPrefix, thumbnailPrefix, "Character");
+        static readonly string itemFolder =
+            File.CombinePaths(subPrefix, thumbnailPrefix, "Item");
+        static readonly string jobFolder =
+            File.CombinePaths(subPrefix, thumbnailPrefix, "Job");
+        static readonly string partyCharacterFolder = File.CombinePaths(subPrefix, "PartyCharacter");
+
         public static string GetPrefabPath(ResourceFormat format, string atlasName) {
             string thumbnailTypePrefix = subPrefix;
             // atlasName must be non-null, because Contains is called on it.
             if (atlasName.Contains("acce_thum")) {
-                thumbnailTypePrefix = File.CombinePaths(subPrefix,
-                                                        thumbnailPrefix,
-                                                        "Accessory");
+                thumbnailTypePrefix = accessoryFolder;
             } else if(atlasName.Contains("chara_thum")) {
-                thumbnailTypePrefix = File.CombinePaths(subPrefix,
-                                                        thumbnailPrefix,
-                                                        "Character");
+                thumbnailTypePrefix = characterFolder;
             } else if(atlasName.Contains("item_thum")) {
-                thumbnailTypePrefix = File.CombinePaths(subPrefix,
-                                                        thumbnailPrefix,
-                                                        "Item");
+                thumbnailTypePrefix = itemFolder;
             } else if(atlasName.Contains("job_back_thum") ||
                       atlasName.Contains("job_front_thum")) {
-                thumbnailTypePrefix = File.CombinePaths(subPrefix,
-                                                        thumbnailPrefix,
-                                                        "Job");
+                thumbnailTypePrefix = jobFolder;
             } else if (atlasName.Contains("download_effect_part")) {
                 thumbnailTypePrefix = subPrefix;
             } else if (atlasName.Contains("party_chara_atlas")) {
-                thumbnailTypePrefix = File.CombinePaths(subPrefix, "PartyCharacter");
+                thumbnailTypePrefix = partyCharacterFolder;
             }
                 
-            // Example: "item_thum_01" combines Default/Atlas, Thumbnail, Item and the name itself
-            // through File.CombinePaths.
+            // Example: "item_thum_01" combines the prepared itemFolder (Default/Atlas, Thumbnail,
+            // Item) and the name itself, so only this last join is done per call.
             string prefabPath = File.CombinePaths(thumbnailTypePrefix, atlasName);
             if (format == ResourceFormat.Bundle) {
                 return BundlePathTool.GetPrefabBundlePathFormat(prefabPath);
